When the timed `UpdateArrange` saves an arrangement but the follow-up push to the other servers fails, it returns false, as if nothing had been saved. The same happens when the `Modules` setting cannot be read as an object. The result should reflect the local update only. A failed push should still be logged, under an entry that can be told apart from a failed update.

The timed `UpdateArrange` does two jobs under a single try: it writes the arrangement and drops its cached copy, then it reads `Modules` and may push the arrangement to `MultiServer.aspx`. The one catch logs whatever went wrong and returns false. By the time the push runs, `TestArrangeService.UpdateArrange` has already given its answer in `isSuccess`, and an exception from the later work throws that answer away. False then means either "the save failed" or "the save worked and something after it did not", and the caller cannot tell which.

Take an arrangement whose update returns true while `PushData` throws because the remote end is unreachable. Under the present lines the catch returns false although the new name and times are stored. With the work split, the same call logs the push error and returns true. A second input is a `Modules` value of `[1]`, which probably parses to something other than a `JsonObject`. The as-cast then gives null, `ContainsKey` throws, and a saved arrangement is again reported as failed even though no push was ever attempted. Under the new lines that call also returns true and leaves a log entry.

I close the first try right after the cache removal and give the multi-server region a try of its own, with `isSuccess` declared ahead of both. The smaller option is to keep one try and have the catch return `isSuccess`, but then both kinds of failure share one log tag. Once false no longer signals a failed push, the log is the only trace of it, so I want a separate tag, `TestArrangeManager>UpdateArrange>MultiServer`. The existing tag stays for failures of the update itself. Splitting at this point also leaves the region's indentation and contents as they are.

An exception from the database write or from `Remove_TestArrange` still logs under the old tag and returns false, and it returns before any push, as it does now. When the service returns false without throwing, the code still goes on to the multi-server region; I leave that alone because it does not affect the returned value. The cost is that someone who saved again because they saw false loses that hint about a remote server being behind, but false was never a reliable signal for that, since the return value of `PushData` is ignored anyway. The practice settings page calls this overload without using its result, so nothing changes for it. Three comments, on the single try, on the `ContainsKey` failure and on `PushData`, describe the old outcome and need to match the new one.

A test should pin down three cases: a successful update with a throwing push returns true and logs under the push tag; a successful update with an unusable `Modules` value does the same; and a throwing update returns false, logs under the old tag and never reaches the push. A service result of false followed by a throwing push should still come back as false, which guards against the second catch ever deciding the result.

@@ -162,15 +162,28 @@
         /// <returns>更新状态</returns>
         public static bool UpdateArrange(int testArrangeID, string arrangenname, DateTime startime, DateTime endtime, int IsFreeTimeStart, int adminUserID, int timeAllocated, int paperid)
         {
-            // Everything below, including the multi-server push, runs inside this try. An
-            // exception anywhere is logged and turns the result into false, even when the database
-            // update before it has already gone through.
+            // Only the local update decides the result. An exception in this first try is logged
+            // and returns false before any multi-server push is attempted.
+            bool isSuccess;
             try
             {
-                bool isSuccess = TestArrangeService.UpdateArrange(testArrangeID, arrangenname, startime, endtime, IsFreeTimeStart, adminUserID, timeAllocated, paperid);
+                isSuccess = TestArrangeService.UpdateArrange(testArrangeID, arrangenname, startime, endtime, IsFreeTimeStart, adminUserID, timeAllocated, paperid);
                 // Removal precedes the multi-server block, so the model sent there is fetched from
                 // CacheManager after the old entry is gone.
                 CacheManager.Remove_TestArrange(testArrangeID);
+            }
+            catch (Exception ex)
+            {
+                // Failure details go to the error log tagged TestArrangeManager>UpdateArrange,
+                // with the stack trace appended straight after the message.
+                Common.Logger.Log(Common.Logger.LEVEL.ERR, "TestArrangeManager>UpdateArrange", ex.Message + ex.StackTrace);
+                return false;
+            }
+
+            // The push follows a finished local update, so it has its own try and cannot change
+            // the result of that update.
+            try
+            {
 
                 #region MultiServer
                 // The push stays off unless the Modules setting is present, parses as a JSON
@@ -181,7 +194,7 @@
                 if (!string.IsNullOrEmpty(strModules))
                 {
                     // A setting that does not parse to a JsonObject gives null from the as-cast,
-                    // so ContainsKey throws and the catch below returns false.
+                    // so ContainsKey throws and the catch below logs it without any push.
                     Common.Json.JsonObject modules = Common.Json.JsonTextParser.ParseText(strModules) as Common.Json.JsonObject;
                     if (modules.ContainsKey("MultiServer"))
                         isMultiServer = Convert.ToBoolean(modules.getAttribute("MultiServer"));
@@ -202,20 +215,18 @@
                     var packedModel = Convert.ToBase64String(Common.Util.Compress(sw.ToString()));
                     dicPostPara.Add("data", packedModel);
                     sw.Close();
-                    // The return value of PushData is not used, so only an exception from it
-                    // changes what this method returns.
+                    // The return value of PushData is not used, and an exception from it is only
+                    // logged below, so neither changes what this method returns.
                     MultiServerControlManager.PushData("/CommonService/MultiServer.aspx", dicPostPara);
                 }
                 #endregion
-                return isSuccess;
             }
             catch (Exception ex)
             {
-                // Failure details go to the error log tagged TestArrangeManager>UpdateArrange,
-                // with the stack trace appended straight after the message.
-                Common.Logger.Log(Common.Logger.LEVEL.ERR, "TestArrangeManager>UpdateArrange", ex.Message + ex.StackTrace);
-                return false;
+                // A separate tag tells a failed push apart from a failed local update.
+                Common.Logger.Log(Common.Logger.LEVEL.ERR, "TestArrangeManager>UpdateArrange>MultiServer", ex.Message + ex.StackTrace);
             }
+            return isSuccess;
         }
 
         /// <summary>
